Loading or saving a taxable status code assumes its row is in the database. When an id matches nothing, the load fails with an error that never says which code was missing. When another user has removed the code, an update notices nothing itself and carries on to the details, so edits can vanish behind an apparently successful save. An insert that gets no key back fails on a bare cast.

Each case should stop with an error saying what went wrong, naming the id where there is one. An update of a missing code, including one where only details changed, must write nothing. Ordinary loads and saves keep working.

Three database calls in this class rest on the same assumption, that the row they concern is there. The fetch calls dr.Read() and throws away the answer, the header update calls cm.ExecuteNonQuery() and throws away that answer too, and the insert casts the value of @NewDatabaseID straight to int. I want all three to notice when the assumption is false, because today the result is either a misleading error or no error at all.

The fetch is the simplest. With GetTaxableStatusCode(42) and no row 42, dr.Read() returns false, nobody looks, and the next line asks for the DatabaseID column. The reader has no current row, so it probably throws an InvalidOperationException with a general text about reading when no data is present. The caller learns neither that the code is missing nor that the id was 42. With the result tested, the same call stops at once with "Taxable status code 42 was not found."

The update is the more serious one. Suppose code 17 is open, another user removes it, and the description is then changed and saved. UpdateTaxableStatusCode runs with @DatabaseID 17, probably matches nothing, and returns normally. The code goes straight on to _details.Update. If no detail needs writing, the save looks like a success although the new description is stored nowhere. Under the new lines the same save raises a DBConcurrencyException saying that taxable status code 17 no longer exists and that the changes to it were not saved.

The details make it worse. Each detail insert sends parent.DatabaseID as @TaxableStatusCodeID, so a new detail row would be written against id 17 after that code is gone. Whether the database refuses that depends on a foreign key I would have to check. Either way this class should not lean on it, since a constraint error from a detail is a poor way to learn that the parent has disappeared.

The obvious remedy for the update is to look at the number ExecuteNonQuery returns and treat 0 as missing. I decide against relying on it. A procedure that sets NOCOUNT on makes that call return -1 whether or not a row matched, and I would have to check how UpdateTaxableStatusCode is written. More importantly, the header call is skipped altogether when only details changed, so there is no count to look at in exactly the case where orphaned details are most likely.

Reading the code back answers the question in both cases. The class already has a procedure for that, GetTaxableStatusCode with @DatabaseID, and every object that reaches an update has presumably been loaded through it or inserted earlier. I therefore run it inside the save's own transaction and only ask whether a first row comes back. No new procedure is needed, and the parameter is the same one the fetch sends. Since two places now build the same command, they share one small method, so the fetch and the check cannot drift apart on what counts as an existing code.

The order matters. I place the check after the header write and before the details. Once UpdateTaxableStatusCode has changed the row, this transaction holds it, so a row found afterwards stays until the save ends. Checking first would leave a gap in which someone else could delete the code between the read and the write. Checking after the details would mean writing them before knowing they have a parent.

A details-only save does not get that full guarantee. Nothing has locked the header, so at the default isolation level a delete could still slip in between the check and the detail commands. Closing that gap would take a stronger isolation level or writing the header every time, and the latter would restamp Last_Modified_By and Last_Modified_Date on codes whose own row did not change. I accept the small window, because the realistic case is a code deleted minutes earlier, and that one is caught.

The reader used for the check has to be closed before the details run, as a connection normally allows only one open reader at a time. A using block around it takes care of that, and the command must carry the transaction, otherwise SqlCommand refuses to execute on a connection with a pending one. The price is one extra read per update, including whatever detail rows the procedure returns. For a small lookup table edited by hand that seems fair. An insert skips the check, because its own returned key already answers the question.

For the insert, an output parameter the procedure never sets comes back as DBNull, and casting that to int gives an InvalidCastException that says nothing about status codes. I test whether the value is an int before assigning it. So a missing key leads to a message that the new code was given no key, and _databaseID keeps the 0 it had. A returned key of, say, 58 is assigned just as it is now, and still before the details ask for the parent's DatabaseID.

On exception types, I keep InvalidOperationException for the fetch, which is probably what an empty reader already raises, so a caller that inspects the inner exception sees the same type with a better text. The insert uses it too, in place of the cast error. For the update I choose DBConcurrencyException, which System.Data defines for a write that finds its row gone. All of them are thrown on the data portal's side and so reach callers inside the portal's own exception, as failures there do today. I prefer these to a new exception class, since no caller needs one yet.

The header block in ExecuteSave is already deeply nested, and the key test would add another level. I move the header write into its own method, so that the body of the save reads as write the header, confirm it, write the details. The parameters, their order and the choice between AddTaxableStatusCode and UpdateTaxableStatusCode stay as they are. Three comments need to follow: the overview at the top, the note on who stamps the audit fields, and the remark that a details-only update goes straight to the details, which stops being true.

One side effect remains. When the update check fails, the audit fields in memory have already been stamped if the header was dirty. That is harmless, because any later save that writes the header stamps them again first. The rollback promised by the overview comment covers the new exceptions as well, since they are raised in the same try block as the other save steps.

Tests should pin down the fetch of an unknown id, checking that the message contains that id. They should delete a code behind an open object and save it twice over, once with a changed description and once with only a new detail, and confirm that both fail and that no detail row is left behind. An insert followed by an update of the same code should still succeed, which also shows that the check's reader is closed before the details are written. The missing key needs a version of AddTaxableStatusCode that leaves @NewDatabaseID unset.

@@ -4,7 +4,9 @@
  * reader to the next result set and hands it to the detail list. On save the data portal calls
  * DataPortal_Insert or DataPortal_Update, and both run ExecuteSave. ExecuteSave writes the header
  * row first when it is new or changed, then saves the details with this object passed as their
- * parent. Any exception rolls back both the header and the details.
+ * parent. An update also confirms that the code row still exists before any detail is written.
+ * Any exception rolls back both the header and the details. A row that is missing on fetch or
+ * update, or a key that is missing after an insert, is reported as an exception.
  */
 using System;
 using System.Text;
@@ -35,7 +37,7 @@
         string _description = string.Empty;
         /// <summary>
         /// The field initializers run for every instance, so the audit fields start as the current
-        /// user and time; ExecuteSave stamps them again just before writing.
+        /// user and time; SaveHeader stamps them again just before writing.
         /// </summary>
         string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
@@ -135,6 +137,11 @@
             return DataPortal.Create<TaxableStatusCode>();
         }
 
+        /// <summary>
+        /// Loads the code with the given id. An id that matches no row is an error, never an empty
+        /// code: the data portal call fails, and the underlying InvalidOperationException names
+        /// the id.
+        /// </summary>
         public static TaxableStatusCode GetTaxableStatusCode(int databaseID)
         {
             return DataPortal.Fetch<TaxableStatusCode>(new Criteria(databaseID));
@@ -170,14 +177,15 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "GetTaxableStatusCode";
-                    cm.Parameters.AddWithValue("@DatabaseID", criteria.DatabaseID);
+                using (SqlCommand cm = CreateSelectCommand(cn, criteria.DatabaseID))
+                {
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        dr.Read();
+                        // Without a row the column reads below would fail with an error that does
+                        // not say which code was asked for.
+                        if (!dr.Read())
+                            throw new InvalidOperationException(string.Format(
+                                "Taxable status code {0} was not found.", criteria.DatabaseID));
                         _databaseID = dr.GetInt32("DatabaseID");
                         _description = dr.GetString("Description");
                         _lastModifiedBy = dr.GetString("Last_Modified_By");
@@ -194,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the call that reads one code by its id. The fetch and the check made during an
+        /// update share it, so both agree on which codes exist. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection cn, int databaseID)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "GetTaxableStatusCode";
+            cm.Parameters.AddWithValue("@DatabaseID", databaseID);
+            return cm;
+        }
+
         protected override void DataPortal_Insert()
         {
             ExecuteSave(true);
@@ -215,33 +236,14 @@
                 try
                 {
                     // base.IsDirty is used because the overridden IsDirty also counts the details.
-                    // An update where only details changed therefore skips the header call and
-                    // goes straight to the details.
+                    // An update where only details changed therefore skips the header call.
                     if (insert || base.IsDirty)
-                    {
-                        _lastModifiedBy = ApplicationContext.User.Identity.Name;
-                        _lastModifiedDate = new SmartDate(DateTime.Now);
-                        using (SqlCommand cm = tr.Connection.CreateCommand())
-                        {
-                            cm.Transaction = tr;
-                            cm.CommandType = CommandType.StoredProcedure;
-                            cm.CommandText = insert ? "AddTaxableStatusCode" : "UpdateTaxableStatusCode";
-                            // An update finds the row by its id. An insert sends no id and
-                            // receives the new one through @NewDatabaseID instead.
-                            if (!insert)
-                                cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-                            cm.Parameters.AddWithValue("@Description", _description);
-                            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-                            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-                            // The value given here (0 for a new code) only sets the parameter
-                            // type; the procedure fills in the real key.
-                            if (insert)
-                                cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID).Direction = ParameterDirection.Output;
-                            cm.ExecuteNonQuery();
-                            if (insert)
-                                _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
-                        }
-                    }
+                        SaveHeader(tr, insert);
+                    // The check follows the header write, because a row this transaction has just
+                    // changed cannot be deleted by anyone else before the commit. It also runs
+                    // when only details changed, so none is written for a code that is gone.
+                    if (!insert)
+                        CheckHeaderExists(tr);
                     // The details are saved after the header, so a newly inserted code already has
                     // its DatabaseID when the details receive it as parent.
                     _details.Update(tr, this);
@@ -256,6 +258,64 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the audit fields and writes the code row. An insert also takes over the new key,
+        /// and fails if the procedure did not return one.
+        /// </summary>
+        private void SaveHeader(SqlTransaction tr, bool insert)
+        {
+            _lastModifiedBy = ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+            using (SqlCommand cm = tr.Connection.CreateCommand())
+            {
+                cm.Transaction = tr;
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = insert ? "AddTaxableStatusCode" : "UpdateTaxableStatusCode";
+                // An update finds the row by its id. An insert sends no id and receives the new
+                // one through @NewDatabaseID instead.
+                if (!insert)
+                    cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
+                cm.Parameters.AddWithValue("@Description", _description);
+                cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+                cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+                // The value given here (0 for a new code) only sets the parameter type; the
+                // procedure fills in the real key.
+                if (insert)
+                    cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID).Direction = ParameterDirection.Output;
+                cm.ExecuteNonQuery();
+                if (insert)
+                {
+                    // A key the procedure never set arrives as DBNull.
+                    object newID = cm.Parameters["@NewDatabaseID"].Value;
+                    if (!(newID is int))
+                        throw new InvalidOperationException(
+                            "The new taxable status code was given no key, so it was not saved.");
+                    _databaseID = (int)newID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when the code being updated no longer has a row. The row is read back instead of
+        /// trusting the affected-row count, which is -1 when a procedure sets NOCOUNT on and does
+        /// not exist at all when the header call was skipped.
+        /// </summary>
+        private void CheckHeaderExists(SqlTransaction tr)
+        {
+            using (SqlCommand cm = CreateSelectCommand(tr.Connection, _databaseID))
+            {
+                cm.Transaction = tr;
+                // The reader must be closed before the details use the same connection.
+                using (SqlDataReader dr = cm.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        throw new DBConcurrencyException(string.Format(
+                            "Taxable status code {0} no longer exists, so the changes to it were not saved.",
+                            _databaseID));
+                }
+            }
+        }
+
         #endregion
     }
 }
